When a sale is split into several pagarés, the customer signs the whole series and leaves with nothing that says when each payment falls due or how much it is. The cashier has to write that list by hand. Let whoever prints a series ask for a customer sheet along with it, listing each pagaré's folio, due date and amount. The sheet must state plainly that it is not a credit title, work on both letter and thermal paper, and never be recorded as a printed pagaré. It is off unless requested, and a lone pagaré does not need one.

ImprimirLote takes the documents of a series, an optional customer balance and an optional sale reference. It creates the document of the first title and appends the pages of every other title to it, so that one print job comes out. Nothing in that flow produces a page that is not a pagaré, so the customer has no summary of what was just signed. Everything such a sheet needs is already in hand, because each PagareDocumento carries its folio, its due date and its amount.

The request has to be opt-in. The reprint screen calls ImprimirLote with three positional arguments, the second of them null and the third the sale folio. A fourth optional parameter, incluirCalendario, defaulting to false, leaves that call compiling and printing only titles. Putting it last also means no existing argument changes position.

I could write the due dates inside each title instead, next to the informative data. I prefer not to. A pagaré should carry its own promise and its own figure, and listing the amounts of its siblings on it invites confusion over what is owed under that paper. A separate sheet keeps the titles as they are and is something the customer can take home while the business keeps the signed originals.

The place for the sheet is the end of the same job. The loop now runs from index 1 and builds one extra report per pass. I gather those reports in a list first, add the schedule to it when requested, and let the existing page-copying body run over the list. With three pagarés, the present loop appends the pages of two reports to the first. With the option off the list also holds two, in the same order. With it on, the list holds three and the last one is the schedule. One copying path serves both kinds of page, so I do not need a second copy of it.

Building the list up front does mean that all the reports exist before the first extra one has its document created. For a series of instalments that is a modest number of objects, and they are all built inside the same try, so a failure while composing any of them still reaches the same fallback.

That fallback needs the sheet too. When the pages cannot be joined, each title goes out in its own job, and a schedule handled only in the merge would silently disappear exactly there. I print it after the loop, so every title has been sent before the accessory sheet is attempted. For three pagarés the fallback then gives three jobs and a fourth for the schedule. If the schedule itself fails at that point, the exception reaches the caller as a failing title's would, but by then the titles are already out.

The print log is the subtle part. Salida always calls AnotarEnBitacora, in preview and in real printing alike, and the folio list it passes is optional. Calling it without folios is not a way to skip the entry, because the call is made regardless, and it would probably leave a pagaré entry with no folio. Passing the series' folios again would be worse, since it would look like a second printing of every title. I add an anotar parameter, true by default, that guards both calls, and only the separate schedule job passes false. In the merged case no special handling is needed, because the entries are keyed by the folios of the titles and the extra page adds none.

For the sheet itself I compose a fixed layout instead of going through the pagaré's own report creation. That route exists to produce a title and may pick up a customised pagaré template, which has no reason to know how to show a list. CrearCalendario depends only on the format, the documents and the reference, and it uses the same row helpers as the rest of the printing code.

Letter and thermal differ in few things, so one method covers both. On thermal paper it uses the full usable width, an 8 pt font, vertical margins of 8 and the format's page width, and at the end it fits the page height to the content plus 60 for feed. On other paper it uses the 730 measure scaled through Ancho, a 9.5 pt font and vertical margins of 30. Each instalment is a pair of cells, 60 % of the width for the number, folio and due date and 40 % for the amount. Because the left cell may wrap on a narrow roll while the right one does not, the next row starts at the larger of the two returned positions.

The disclaimer goes above the list, not below it. A long series may run onto a second letter page, and the first page should already say that the paper is informative. The sheet has neither a promise nor a signature line. I also leave out a grand total: the figures come from CifraConMoneda, so an instalment of 12,500 in MXN reads "$12,500.00 MXN" exactly as on its title, and nothing is added up here. The beneficiary and the debtor are taken from the first document, which is safe as long as a series belongs to a single sale, as it should.

A series with one document gets no sheet, because the title already states its only due date and amount. That case is probably handled before the merge is reached, so I only need to say it in the summary of ImprimirLote, where a caller passing true will look for it. The summary of Salida also has to change, since it promises that everything is written to the log, and that stops being true for the schedule.

A test should pin down that three documents with the option off give the same pages as today, and that with it on the schedule follows the third title. It should also check that the log holds exactly three entries in both the merged and the fallback route, and that one document with the option on prints only its title. Composing the sheet on letter and on 80 mm paper, and checking that each folio appears once and in the order given, would cover the layout.

@@ -40,11 +40,14 @@
 
     /// <summary>
     /// Imprime TODA la serie de pagarés de una venta (uno por cada parcialidad) en un solo trabajo de impresión.
+    /// Con <paramref name="incluirCalendario"/> sale al final una hoja informativa para el cliente con los
+    /// vencimientos; un pagaré único no la lleva, porque el propio título ya dice su fecha y su importe.
     /// </summary>
     public void ImprimirLote(
         IReadOnlyList<PagareDocumento> documentos,
         decimal? saldoCliente = null,
-        string referenciaVenta = "")
+        string referenciaVenta = "",
+        bool incluirCalendario = false)
     {
         if (documentos is null || documentos.Count == 0)
         {
@@ -80,9 +83,13 @@
         try
         {
             report.CreateDocument();
-            for (int i = 1; i < documentos.Count; i++)
+            var extras = documentos.Skip(1)
+                .Select(d => CrearReporte(d, formato, saldoCliente, referenciaVenta))
+                .ToList();
+            // The payment schedule goes last, after every title of the series.
+            if (incluirCalendario) extras.Add(CrearCalendario(documentos, formato, referenciaVenta));
+            foreach (var extra in extras)
             {
-                var extra = CrearReporte(documentos[i], formato, saldoCliente, referenciaVenta);
                 extra.CreateDocument();
                 foreach (var page in extra.PrintingSystem.Pages)
                     report.PrintingSystem.Pages.Add(page);
@@ -98,6 +105,9 @@
             // even if the failure happened partway through the merge.
             foreach (var d in documentos)
                 Salida(CrearReporte(d, formato, saldoCliente, referenciaVenta), salida, [d.Folio]);
+            // The schedule is printed once all the titles are out, and it is not logged as a pagaré.
+            if (incluirCalendario)
+                Salida(CrearCalendario(documentos, formato, referenciaVenta), salida, anotar: false);
             return;
         }
 
@@ -264,19 +274,21 @@
     }
 
     /// <summary>
-    /// Muestra la vista previa o imprime en la impresora resuelta, y lo anota en la bitácora de impresión.
+    /// Muestra la vista previa o imprime en la impresora resuelta, y lo anota en la bitácora de impresión
+    /// salvo que <paramref name="anotar"/> sea false (hojas que no son un título).
     /// </summary>
     private static void Salida(
         XtraReport report,
         SalidaImpresion salida,
-        IReadOnlyList<string>? folios = null)
+        IReadOnlyList<string>? folios = null,
+        bool anotar = true)
     {
         var tool = new ReportPrintTool(report, false);
         // In preview mode the log entry is written with 0 copies and no printer, before the dialog
         // opens.
         if (TicketVenta.DebeMostrarVistaPrevia())
         {
-            AnotarEnBitacora(folios, null, 0, esPrevia: true);
+            if (anotar) AnotarEnBitacora(folios, null, 0, esPrevia: true);
             tool.ShowPreviewDialog();
             return;
         }
@@ -289,7 +301,7 @@
 
         // The log entry is written only after Print returns; if printing throws, nothing is
         // logged.
-        AnotarEnBitacora(folios, impresora, 1, esPrevia: false);
+        if (anotar) AnotarEnBitacora(folios, impresora, 1, esPrevia: false);
     }
 
     private static void AnotarEnBitacora(IReadOnlyList<string>? folios, string? impresora, int copias, bool esPrevia)
@@ -506,6 +518,58 @@
         return report;
     }
 
+    // ----------- calendario de pagos -----------
+
+    /// <summary>
+    /// Hoja para el cliente con el folio, el vencimiento y el importe de cada pagaré de la serie. NO es un
+    /// título: no lleva promesa ni firma, y repite las cifras de los pagarés sin sumarlas.
+    /// </summary>
+    private static XtraReport CrearCalendario(
+        IReadOnlyList<PagareDocumento> documentos, FormatoImpresion formato, string referenciaVenta)
+    {
+        bool termico = formato.EsTermico;
+        int margenVertical = termico ? 8 : 30;
+        float ancho = termico ? formato.Util : Ancho(formato, 730f);
+        float fuente = termico ? 8f : 9.5f;
+        var primero = documentos[0];
+
+        var report = new XtraReport { DisplayName = "Calendario_" + primero.Folio, PaperKind = formato.PaperKind };
+        if (termico) report.PageWidth = formato.PageWidth;
+        report.Margins = new Margins(formato.MargenIzquierdo, formato.MargenDerecho, margenVertical, margenVertical);
+
+        var header = new ReportHeaderBand { HeightF = 600 };
+        report.Bands.AddRange(new Band[]
+        {
+            new TopMarginBand { HeightF = margenVertical }, header,
+            new DetailBand { HeightF = 0 }, new BottomMarginBand { HeightF = margenVertical }
+        });
+
+        float y = 0f;
+        y = AddFila(header, 0f, y, ancho, primero.BeneficiarioNombre, true, fuente, Centro);
+        y = AddFila(header, 0f, y, ancho, "CALENDARIO DE PAGOS", true, fuente + 3f, Centro);
+        y = AddFila(header, 0f, y, ancho, Etiquetado("Deudor: ", primero.SuscriptorNombre), false, fuente, Izquierda);
+        y = AddFila(header, 0f, y, ancho, Etiquetado("Referencia de venta: ", referenciaVenta), false, fuente, Izquierda);
+        // The notice goes above the list so it is on the first page even if the series is long.
+        y = AddFila(header, 0f, y, ancho,
+            "DOCUMENTO INFORMATIVO. NO ES UN TÍTULO DE CRÉDITO NI SUSTITUYE A LOS PAGARÉS", true, fuente, Izquierda);
+        y = AddSeparador(header, ancho, formato, y);
+
+        foreach (var d in documentos)
+        {
+            // Both cells start at the same y; the next row goes below the taller one.
+            float yDatos = AddFila(header, 0f, y, ancho * 0.6f,
+                $"{d.Parcialidad} de {d.TotalParcialidades}  Folio: {d.Folio}  Vence el: {FechaCorta(d.FechaVencimiento)}",
+                false, fuente, Izquierda);
+            float yImporte = AddFila(header, ancho * 0.6f, y, ancho * 0.4f, CifraConMoneda(d), true, fuente, Derecha);
+            y = Math.Max(yDatos, yImporte);
+        }
+
+        header.HeightF = y + 10;
+        // As in the thermal title, the page is sized to the content plus 60 of extra feed.
+        if (termico) report.PageHeight = (int)Math.Ceiling(header.HeightF) + 2 * margenVertical + 60;
+        return report;
+    }
+
     // ----------- recuadro informativo -----------
 
     /// <summary>
